A Steam login reply can arrive without a token or a user id, or with either one empty, and nothing on the reply says so. Code handling the reply should be able to ask whether it holds a usable login, without changing what is sent.

The reply type is a plain holder: the `UserId` setter stores whatever it is given, and the header comment says strings are written only when non-null. A null string is therefore simply absent from the message, while an empty one is still written. Nothing separates a reply that identifies a player from one that is only half filled, so each consumer has to know which fields matter and test them itself.

I want that answer to sit on the reply as a read-only `HasLogin` property computed from `Token` and `UserId`. I could throw from the setter instead, but a reply is probably filled one field at a time while it is read, so a half-filled object is a normal intermediate state. Storing a flag is also worse, because it could drift from the strings. A computed property follows them whichever order they are set in. I leave `ShowBranding` and the other optional values out, since their absence does not make the login unusable.

Empty strings are the case that is easy to miss. With `Token` set to "abc" and `UserId` set to "", a consumer that only compares against null takes the reply as complete today; `HasLogin` gives false. With "abc" and "u1" it gives true, and with `UserId` left null it gives false. Whitespace is not trimmed, and a true result only means both values are present, not that the server will accept the token. I say so in the doc comment.

The property is derived, so it gets no field number, and the header comment should state that. The Steam login call reads this type as its output and keeps working as it does now; making it act on the new answer is a separate step. A test should pin down null and empty for each of the two strings, both present, and a value that flips after `UserId` is assigned later.

@@ -2,6 +2,8 @@
  * Holds the Steam login reply and writes it in a protobuf-style wire form. Strings are written
  * only when non-null, ShowBranding only when true, and the nested PlayerInsightState only when
  * set, with the size-cache object passed along to it.
+ *
+ * HasLogin is worked out from Token and UserId. It has no field number and is never written.
  */
 using WireType = Google.Protobuf.WireFormat.WireType;
 
@@ -44,6 +46,21 @@
                 }
                 set {
                     userId = value;
+                }
+            }
+            
+            /// <summary>
+            /// True when the reply carries both a token and a user id, without which there is no
+            /// usable login. An empty string counts as missing: only null strings are left out of
+            /// the wire form, so an empty one can still arrive as a value.
+            /// </summary>
+            /// <remarks>
+            /// Checks presence only. It does not tell whether the server will accept the token, and
+            /// it ignores the optional fields 3 to 6.
+            /// </remarks>
+            public bool HasLogin {
+                get {
+                    return !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(UserId);
                 }
             }
 
